The chat channel page expresses its scrolling and swipe-to-delete logic in roundabout ways. "No row swiped" is stored as -1 in a plain integer, the newest message is found through count arithmetic inside nested lambdas, and casts that may quietly give null are dereferenced straight away. That makes small pieces of logic hard to read and easy to break. Please have the code state these meanings directly. Scrolling and deleting must behave as they do today. The one accepted difference is that a wrongly typed delete image or parent should fail with a cast error instead of a null reference.

The page does two small jobs in these places: it keeps the list at the newest message, and it deletes the swiped message when the delete image is tapped. Both work, as far as the code tells me. What bothers me is how they are spelled, because a reader has to decode several stand-ins before the intent shows, and each stand-in depends on some other line remembering the convention.

The clearest case is itemIndex. It is an int that starts at -1, goes back to -1 in ListView_SwipeStarted, takes e.Index in ListView_SwipeEnded, and is compared with zero in DeleteMessage. The type says there is always an index, while the comments say that sometimes there is not. Nothing but that comparison stops somebody from handing -1 to the ChatMessages indexer.

A nullable int says the same thing in the type. DeleteMessage can then ask whether there is an index and receive it in one step, with itemIndex is int index, and the lookup uses the unwrapped value. Passing the field itself to the indexer no longer compiles, so the check becomes hard to forget instead of a matter of habit.

One detail needs care in that conversion. Today a negative e.Index arriving at the end of a swipe is harmless, since the comparison with zero rejects it later. If I simply stored e.Index in a nullable field, -1 would count as a real value and the lookup would throw. So ListView_SwipeEnded has to turn a negative index into null as it records it, which leaves null as the only spelling of "no row" from then on.

With values: a swipe that ends with e.Index at 4 stores 4 now, passes the comparison, and the tap reads ChatMessages[4]. Under the new form the field holds 4, the pattern binds index to 4, and the same element is read. If e.Index is -1, the field holds -1 now and the comparison fails; afterwards it holds null and the pattern fails. Both ways nothing is deleted and the open swipe is still reset.

I did consider keeping the swiped message itself instead of its position. That would be a different behaviour, not just a clearer spelling: if the collection changes between the swipe and the tap, the two approaches can choose different objects. Whether the view model's DeleteMessage would accept an instance that has since been replaced would have to be checked first. Keeping the index preserves the present rule, where the message is looked up at the moment of the tap.

The scroll side has a similar problem of form. ScrollToBottomOfChatMessages assigns a lambda to RefreshScrollDown, that lambda holds a condition, and inside the condition sits a second lambda that does the scrolling. The method's name suggests it scrolls, yet it only installs a callback. Giving the callback body its own method, ScrollToNewestMessage, separates installing from scrolling and takes out two levels of nesting. The assignment then reads as one plain line.

Inside that method, ChatMessages[^1] replaces the index built from Count - 1. With three messages both forms read index 2. With none, the present condition skips the scroll, and the new early return does the same. The comment about Count - 1 being -1 explains arithmetic that is no longer written out, so it should speak of there being no last message instead.

The timing must not move. The emptiness test runs on whichever thread invokes RefreshScrollDown, while the last element is read inside the delegate queued on the main thread. I keep that split. If the list were emptied between the two, the lookup would fail as it does today, because the from-end index is still worked out from the count at that moment. Closing that window would be a separate decision, and I don't want it to slip in under a readability change.

I leave the name and signature of ScrollToBottomOfChatMessages alone. It is protected and shaped like an event handler, so markup or another part of the class may well refer to it. The constructor call only needs EventArgs.Empty in place of a fresh EventArgs object, which is the usual way to say that there is no event data. The page is registered as a transient service, and its constructor keeps the same parameter, so that registration is unaffected.

In deleteImage_BindingContextChanged, sender as Image and Parent as View suggest that another type is expected and handled, but the very next use dereferences the result. Direct casts state the real assumption. Suppose the handler were wired to a Label: today the as cast gives null and reading Parent throws a NullReferenceException, while the direct cast throws an InvalidCastException that names the types. This is the only difference anyone could observe, and it only appears when the wiring is wrong. A null parent still passes through the cast and fails on the next access, as before.

The once-only rule in that handler stays: the first image is remembered and later ones are ignored. Turning the condition round into an early return keeps the main path flat. The tap command can take DeleteMessage directly, since a lambda whose whole body calls a method without parameters adds nothing. The Command constructor that takes an Action is the one that matches, so the same method runs on each tap.

The two swipe handlers also spell their sender as System.Object, which I would write as object like the other handler signatures here. I keep the full name of SwipeEndedEventArgs, though. The platform's own controls namespace has a type with that name, so shortening it would probably make the reference ambiguous. The field keeps its name as well; since the class is partial, a search for itemIndex in its other parts is still worthwhile, because code that uses it as a plain int would need to follow.

If I were pinning this down in tests, I would cover a swipe ending at 4 followed by a tap, a swipe that has started but not ended followed by a tap, and an ending with a negative index. The first should delete the message at position 4, and the other two should delete nothing while still resetting the swipe. For scrolling, an empty list should request no scroll, and a list of three should request its third message at the end position without animation. Raising the binding event from two images should still leave one recognizer, on the first image's parent.

@@ -31,7 +31,7 @@
                 // This only assigns the view model's RefreshScrollDown callback, so no scrolling
                 // happens yet. Any exception thrown here, including one from a null view model, is
                 // caught and ignored.
-                ScrollToBottomOfChatMessages(this, new EventArgs());
+                ScrollToBottomOfChatMessages(this, EventArgs.Empty);
             }
             catch (Exception)
             {
@@ -42,28 +42,35 @@
 
         protected void ScrollToBottomOfChatMessages(object sender, EventArgs e)
         {
-            ViewModel.RefreshScrollDown = () =>
+            ViewModel.RefreshScrollDown = ScrollToNewestMessage;
+        }
+
+        /// <summary>
+        /// Scrolls the list, without animation, to the last entry in ChatMessages.
+        /// </summary>
+        private void ScrollToNewestMessage()
+        {
+            // An empty list has no last message, so there is nothing to scroll to.
+            if (ViewModel.ChatMessages.Count == 0)
             {
-                // With an empty list, Count - 1 would be -1, so the scroll is skipped.
-                if (ViewModel.ChatMessages.Count > 0)
-                {
-                    // The ScrollTo call runs on the main thread whichever thread invokes
-                    // RefreshScrollDown.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        sflvMessages.ScrollTo(ViewModel.ChatMessages[ViewModel.ChatMessages.Count - 1], ScrollToPosition.End, false);
-                    });
-                }
-            };
+                return;
+            }
+
+            // The ScrollTo call runs on the main thread whichever thread invokes
+            // RefreshScrollDown.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                sflvMessages.ScrollTo(ViewModel.ChatMessages[^1], ScrollToPosition.End, false);
+            });
         }
 
         void DeleteMessage()
         {
-            // itemIndex is -1 between the start and end of a swipe, so nothing is deleted then;
+            // itemIndex is null between the start and end of a swipe, so nothing is deleted then;
             // the open swipe is reset in either case.
-            if (itemIndex >= 0)
+            if (itemIndex is int index)
             {
-                ChatChannelMessage message = ViewModel.ChatMessages[itemIndex];
+                ChatChannelMessage message = ViewModel.ChatMessages[index];
 
                 ViewModel.DeleteMessage(message);
             }
@@ -72,41 +79,45 @@
         }
 
         /// <summary>
-        /// Index of the row from the last completed swipe, or -1 once a new swipe starts.
+        /// Index of the row from the last completed swipe. Null when there is no such row: before
+        /// the first swipe ends, and again once a new swipe starts.
         /// </summary>
-        private int itemIndex = -1;
+        private int? itemIndex;
         private Image deleteImage;
 
-        void ListView_SwipeStarted(System.Object sender, SwipeStartingEventArgs e)
+        void ListView_SwipeStarted(object sender, SwipeStartingEventArgs e)
         {
             // Occurs when swiping starts.
-            itemIndex = -1;
+            itemIndex = null;
         }
 
         /// <summary>
         /// DeleteMessage later reads ChatMessages at this index.
         /// </summary>
-        void ListView_SwipeEnded(System.Object sender, Syncfusion.Maui.ListView.SwipeEndedEventArgs e)
+        void ListView_SwipeEnded(object sender, Syncfusion.Maui.ListView.SwipeEndedEventArgs e)
         {
             // Occurs when swiping end and also before swipeoffset animation starts.
-            itemIndex = e.Index;
+            // A negative index refers to no row, so it is recorded as null.
+            itemIndex = e.Index >= 0 ? e.Index : null;
         }
 
         void deleteImage_BindingContextChanged(object sender, EventArgs e)
         {
             // Only the first image to raise this event is kept, so the tap recognizer is added
             // once, to that image's parent view.
-            if (deleteImage == null)
+            if (deleteImage != null)
             {
-                deleteImage = sender as Image;
+                return;
+            }
 
-                var parent = deleteImage.Parent as View;
+            deleteImage = (Image)sender;
 
-                parent.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() => DeleteMessage())
-                });
-            }
+            var parent = (View)deleteImage.Parent;
+
+            parent.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(DeleteMessage)
+            });
         }
 
         /// <summary>
